Child positions in the XML helpers count every child node, so a comment or a piece of text shifts them. A caller who wants "the second item" in a collection that starts with a comment gets the wrong place. Callers should also be able to work purely in element positions: count the child elements, find an element's position, fetch or remove the one at a position, insert or move an element there, and create a new collection item there. Out-of-range positions should fetch nothing, remove nothing, and append on insert. The existing index-based calls must keep their results.

Insert passes _element.ChildNodes[_index] to InsertBefore, and IndexOf searches the same ChildNodes list cast to XmlNode. Both therefore speak in node indexes. The summary above IndexOf says so openly: text and comments are counted. The two agree with each other, so a value from IndexOf can be handed straight to Insert. What is missing is any way to speak in terms of elements alone.

That matters because these helpers treat an element as a collection. AddItem appends a child with a derived item name, and a caller thinking about such a collection thinks of first, second and third item. A node index only matches that view while the parent holds nothing but elements. One comment, some mixed text, or whitespace kept by a document that preserves it is enough to break the match.

Take a parent Items holding a comment, then Item a, then Item b. Today Insert with index 1 and a new element x resolves ChildNodes[1], which is a, so x lands before a and becomes the first element, although the caller meant the second. IndexOf for b gives 2, although b is the second element. With element positions, InsertElementAt with position 1 resolves b, so the order becomes comment, a, x, b, and IndexOfElement for b in the starting parent gives 1.

The tempting shortcut is to make Insert and IndexOf skip non-elements. I reject that, because any caller holding a node index, perhaps to use with ChildNodes directly, would silently get another place. Both method bodies stay as they are. I only extend the summary on Insert to say that its index counts every child node, since that is the fact a reader needs when choosing between the two kinds.

A Boolean switch on the existing methods is the other candidate. It would read poorly at the call site, where a bare true says nothing, and it has no natural home for fetching or removing by position, which have no node-index counterpart among these helpers. Separate names such as InsertElementAt and GetElementAt say which count applies. They also leave the present signatures alone, so nothing that compiles against them has to change.

All the new members need one shared definition of what counts. I put it in a small private helper, GetChildElements, which filters ChildNodes with OfType for XmlElement. Comments, text, whitespace, CDATA and processing instructions all fall away there, and only direct children are considered. It returns IEnumerable of XmlElement, which is why System.Collections.Generic joins the imports. The LINQ operators I use on it come from System.Linq, which is imported already.

Moving an existing child needs thought. InsertBefore detaches the new node from its old parent before placing it. With children a, b, c, asking to put a at position 2 by plain lookup finds c, and after the detachment a sits before c, at position 1. That is off by one whenever an element moves towards the end. I want the requested position to be the resulting position, as long as it is in range.

So InsertElementAt leaves the element being inserted out of the count. In the same example the remaining children are b and c, position 2 finds nothing, and the element is appended, giving b, c, a with a at position 2. Position 1 finds c and gives b, a, c. For an element that is not yet a child the exclusion changes nothing. The reference is resolved before InsertBefore runs, so the lazy filter never enumerates a list that is being changed.

Out-of-range positions should follow the conventions already next to the new code. Insert documents that a missing reference node means appending, and InsertElementAt does the same through ElementAtOrDefault, which yields null for a negative position as well as for one past the end. RemoveElement quietly does nothing when no child matches, so RemoveElementAt does likewise. GetElementAt returns null, which lets a caller test for the end without exceptions.

Appending has one subtlety. If the parent ends in a comment, an element inserted at the position equal to the element count goes after that comment, because it becomes the last child node. It is still the last element, so the element position holds. I could place it right after the last element instead, but that would differ from how Insert treats the end, so I state the behaviour in the summary and keep it simple.

AddItem can only append today. For a collection that already contains comments, an item at a chosen place would otherwise require the caller to work out the item name, create the element in the right namespace and then insert it. InsertItem combines these: the same GetSubItemName call on the element, the parent's NamespaceURI as in AppendElement, and then InsertElementAt. It returns the new element, as AddItem does, so the caller can go on filling it.

I also add CountElements, since a caller who loops over positions or wants the last one needs an upper bound in the same unit. Using ChildNodes.Count for that would bring the mismatch straight back. IndexOfElement returns -1 for something that is not a direct child, the same answer IndexOf gives, and the value it returns can be passed to GetElementAt or RemoveElementAt to reach the same element.

As for callers, SmartXmlElement goes through Contains, RemoveElement and AddItem, and those keep their signatures and results. The wrapper does not gain the new abilities by itself; whether it should expose them is a separate question. I extend the comment at the top with the distinction between the two kinds of positions, because that is where someone new to the helpers would probably look first.

Tests should build a parent with a comment, an element, some text and another element, then check that the count is 2 and that IndexOfElement of the second is 1 while IndexOf still gives 3. They should pin insertion at 0, in the middle, at the count and at -1, and moves in both directions. Fetching and removing at -1 and at the count should give null and leave the parent unchanged. One more case should check that InsertItem on a namespaced Items parent creates an Item in that namespace.

@@ -4,8 +4,12 @@
  * Element helpers add, find, insert and remove children, and new elements go into the parent's
  * namespace. Collection item names come from GetSubItemName, which strips a trailing 's' and, for
  * elements named SubItems, borrows the name of the nearest ancestor with another name.
+ * Children are addressed in two ways: Insert and IndexOf use an index over all child nodes, while
+ * CountElements, IndexOfElement, GetElementAt, InsertElementAt, RemoveElementAt and InsertItem use
+ * zero-based positions that count child elements only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -64,13 +68,40 @@
         public static Boolean Contains(this XmlElement _element, XmlElement _child) => _element.ChildNodes.Cast<XmlNode>().Contains(_child);
         /// <summary>
         /// XmlNodeList returns null for an out-of-range index, and InsertBefore with null appends,
-        /// so with two children an index of 2 adds the element at the end.
+        /// so with two children an index of 2 adds the element at the end. The index counts every
+        /// child node, including text and comments; InsertElementAt counts elements only.
         /// </summary>
         public static void Insert(this XmlElement _element, Int32 _index, XmlElement _newElement) => _element.InsertBefore(_newElement, _element.ChildNodes[_index]);
+        /// <summary>
+        /// Inserts the element so that it ends up at the given position among the child elements.
+        /// An element that is already a child is moved there. A position outside the range appends
+        /// the element as the last child node, after any trailing text or comments.
+        /// </summary>
+        public static void InsertElementAt(this XmlElement _element, Int32 _position, XmlElement _newElement)
+        {
+            // InsertBefore detaches _newElement from its old place first, so it must not be counted
+            // itself; otherwise a move towards the end would stop one position short.
+            var reference = GetChildElements(_element)
+                .Where(child => child != _newElement)
+                .ElementAtOrDefault(_position);
+            _element.InsertBefore(_newElement, reference);
+        }
         public static void RemoveElement(this XmlElement _element, String _elementName)
         {
             // Only the first child element with that name is removed.
             var subElement = _element[_elementName];
+            if (subElement != null)
+            {
+                _element.RemoveChild(subElement);
+            }
+        }
+        /// <summary>
+        /// Removes the child element at the given position, counting elements only. A position
+        /// outside the range removes nothing.
+        /// </summary>
+        public static void RemoveElementAt(this XmlElement _element, Int32 _position)
+        {
+            var subElement = _element.GetElementAt(_position);
             if (subElement != null)
             {
                 _element.RemoveChild(subElement);
@@ -87,12 +118,31 @@
             );
         public static XmlElement AppendElement(this XmlElement _element, String _name) => (XmlElement)_element.AppendChild(_element.OwnerDocument.CreateElement(_name, _element.NamespaceURI));
         public static XmlElement AddItem(this XmlElement _element) => _element.AppendElement(GetSubItemName(_element));
+        /// <summary>
+        /// Like AddItem, but places the new item at the given position among the child elements. A
+        /// position outside the range appends it.
+        /// </summary>
+        public static XmlElement InsertItem(this XmlElement _element, Int32 _position)
+        {
+            var item = _element.OwnerDocument.CreateElement(GetSubItemName(_element), _element.NamespaceURI);
+            _element.InsertElementAt(_position, item);
+            return item;
+        }
         public static XmlElement GetOrCreate(this XmlElement _element, String _name) => _element[_name] ?? (XmlElement)_element.AppendChild(_element.OwnerDocument.CreateElement(_name, _element.NamespaceURI));
         /// <summary>
         /// Counts all child nodes, including text and comments, and yields -1 when the item is not
         /// a direct child.
         /// </summary>
         public static Int32 IndexOf(this XmlElement _element, XmlElement _item) => _element.ChildNodes.Cast<XmlNode>().ToList().IndexOf(_item);
+        /// <summary>
+        /// Position of the item among the child elements, ignoring text and comments, or -1 when
+        /// the item is not a direct child.
+        /// </summary>
+        public static Int32 IndexOfElement(this XmlElement _element, XmlElement _item) => GetChildElements(_element).ToList().IndexOf(_item);
+        /// <summary>
+        /// Number of direct child elements; text and comments are not counted.
+        /// </summary>
+        public static Int32 CountElements(this XmlElement _element) => GetChildElements(_element).Count();
         /// <summary>
         /// Follows the names as a path, e.g. ("A", "B") returns the element's A child's B child. A
         /// missing step or an empty name yields null, and an empty name list returns the element
@@ -115,6 +165,12 @@
             }
             return parent;
         }
+        /// <summary>
+        /// Returns the child element at the given position, counting elements only: in
+        /// <Items><!-- note --><Item/></Items> position 0 is the Item. A position outside the range
+        /// yields null.
+        /// </summary>
+        public static XmlElement GetElementAt(this XmlElement _element, Int32 _position) => GetChildElements(_element).ElementAtOrDefault(_position);
         /// <summary>
         /// Strips one trailing 's', compared case-insensitively: "Items" gives "Item", "ITEMS"
         /// gives "ITEM" and "Data" stays "Data". _name must be non-empty.
@@ -144,5 +200,8 @@
             }
             return GetSubItemName(name);
         }
+        // The one definition of what an element position counts: direct children that are elements,
+        // in document order.
+        private static IEnumerable<XmlElement> GetChildElements(XmlElement _element) => _element.ChildNodes.OfType<XmlElement>();
     }
 }
